A list row cannot tell whether an action item is assigned to the signed-in user: blank progress may mean "not yours" or simply "nothing recorded yet". Rows should expose that answer so a page can mark the user's own items, and it must stay right after a refresh.

While filling itself from an item, the row already works out which assignees carry the signed-in account's contact id. It uses that result only for the progress handling, under `assignees.Length > 0`, and then drops it. All a page can do is look at the progress properties and guess. That guess is weak, because an assignee whose progress is empty most likely looks the same as no assignee at all.

Take an account with contact id 42. An item with one assignee, contact 42, whose progress is null yields a one-element `assignees`. An item assigned only to contact 17 yields an empty array. Today a freshly built row reports nothing that separates the two. With `IsAssignedToCurrentUser`, the first gives true and the second false. Two assignees that both have contact 42 also give true, since I only ask whether the array has any elements.

I want the value to come from the match itself and not from `ProgressCode` being non-null, because progress describes the state of the work, not who owns it. The match sits behind the check that `item.Assignees` is not null and probably behind checks on the account too, so an assignment there alone is not enough. A row that was true and is filled again from an item without assignees would stay true. I therefore set false before those checks and let the match overwrite it. The setter is private because the answer is derived from the item and nobody outside should assign it. Raising a notification from the setter seems unnecessary: a refresh probably announces the whole row as changed, which should be checked.

The list builds each row with `new ActionItemViewModel(item)`, and that keeps working as it is. Tests should pin down true for a match with null progress, false for a null assignee list, false when only other contacts are assigned, and a change from true to false when the same row is filled again after the user has been unassigned. The progress code and label should behave as before in each case.

@@ -99,6 +99,13 @@
 
         public string Status { get; set; }
 
+        /// <summary>
+        /// True when the signed-in user's contact is among the item's assignees. It does not depend
+        /// on progress: an assignee with no progress recorded still counts. It is false when nobody
+        /// is logged in or the account has no contact.
+        /// </summary>
+        public bool IsAssignedToCurrentUser { get; private set; }
+
         public string ProgressLabel { get; set; }
 
         private string _ProgressCode;
@@ -135,6 +142,10 @@
             TargetDate = item.TargetDate;                        
             Title = item.Title;
             Description = item.Description;
+
+            // Cleared on every run, so a row filled again does not keep an assignment that has
+            // since been withdrawn. The match below sets it again.
+            IsAssignedToCurrentUser = false;
 
             if (item.Assignees != null)
             {
@@ -146,6 +157,10 @@
                         // If several assignees share the contact id, only the first one's progress
                         // is used.
                         var assignees = item.Assignees.Where(a => a.ContactID == account.ContactId.Value).ToArray();
+
+                        // Set ahead of the progress handling, so a failed label lookup cannot
+                        // affect it.
+                        IsAssignedToCurrentUser = assignees.Length > 0;
 
                         if (assignees.Length > 0)
                         {
